Saving an education qualification can look successful when nothing identifiable was stored. Insert answers true even if the insert procedure hands back no usable primary key, and an object left with such an Id can still be sent to the update and delete procedures. Callers who trust the boolean carry on with a record that has no key.

Insert should answer true only when a positive key came back. Update and Delete should answer false, without contacting the store, when the object's Id is zero or negative. Objects with a positive Id must behave as they do now, and Insert must still write the returned value onto the object.

Insert runs its procedure through ExecuteScalar<int>, assigns the scalar to dto.Id and then returns a literal true. The comment above the return admits that the result does not depend on the returned key and sends callers to dto.Id instead. So the boolean carries no information: every call that does not throw reports success, whatever the procedure handed back.

The value that matters is already available at that point, because the line just before the return stores it in dto.Id. If the procedure selects 12, the object ends up with Id 12 and the method returns true, which is correct. If the scalar is 0, the object ends up with Id 0 and the method still returns true. A procedure that selects nothing probably also arrives as 0 through the int conversion, though that depends on the base class and is worth checking.

The same gap continues into the other two write methods. Update sends dto.Id as the value that picks the row, and Delete sends it as the only value it reads from the object. Neither looks at it first. After an insert that produced no key, or when a caller forgets to set the key before deleting, both go on to build a parameter list around an Id of 0. That cannot point at a row Insert would have reported as stored, yet the call goes to the database anyway and the answer is left to what comes back from there.

What I want is one rule for all three: a primary key is 1 or higher. Insert compares dto.Id with that lower bound after the assignment and returns the outcome. Update and Delete compare it before they build anything and return false when it falls short. I keep the bound in a private constant, so the three methods cannot drift apart on what counts as a key and the reason for the number is written down once.

For Insert I considered leaving dto.Id alone when no key comes back, and decided against it. The present comment tells callers to check dto.Id, so some may already do that. If an object arrives with Id 7 and the procedure returns 0, today the object shows 0 afterwards. Preserving the 7 would make such a caller believe a row had been stored under it. Writing the scalar back unconditionally keeps that check working, and the boolean now agrees with it.

I also considered throwing instead of returning false. All three methods already return a bool, and a false result is the answer that signature offers for a write that did not happen. An exception would force handling on callers that have no reason to expect one. The key checks therefore stay within the existing contract.

With concrete values, an Update on an object with Id 0 currently goes on to fill its parameter list with that 0; with the check it returns false at once. An Update with Id 5 passes the check and returns what ExecuteNonQuery reports, as before. Delete splits the same way: Id 0 or -1 gives false straight away, while Id 5 reaches the parameter list as it does now. An Insert whose scalar is -1 leaves -1 on the object and changes its answer from true to false.

There are two assumptions to confirm. The insert procedure has to return the new key as its scalar, which the existing assignment already relies on; if it did not, Insert would start reporting false for rows that were stored. The table should also hold no deliberate row with a key of 0 or below, since Update and Delete would now refuse it. Ordinary identity keys start at 1, so this is probably fine, but a seeded placeholder row would be the exception.

The comments need to follow the behaviour. The remark that Insert's result ignores the key becomes false and has to be replaced, and the empty returns descriptions on the three methods are the natural place to state when false comes back. In Update, the remark that the result is whatever ExecuteNonQuery reports now holds only once the key check has passed, so it should say so. EducationQualificationManager creates this class with no constructor arguments, and nothing here touches construction.

Tests should use a fake data proxy that can return a chosen scalar and count calls. For Insert, a scalar of 1 should give true with Id 1, and a scalar of 0 should give false with Id 0, including when the object started with another Id. For Update and Delete, Id 0 and Id -1 should give false with no call recorded, while Id 1 should produce exactly one call. Testing 0 and 1 side by side pins the boundary, which is the easiest part to get wrong later.

@@ -13,6 +13,12 @@
     /// for EducationQualificationDto.
     /// </summary>
     public class EducationQualificationDao : BaseDataAccessObject<IEducationQualificationDto, EducationQualificationDto>, IEducationQualificationDao {
+        /// <summary>
+        /// The lowest value that counts as a primary key. Anything below it, such as the 0 of an object that was never
+        /// stored, does not identify a row.
+        /// </summary>
+        private const int LowestPrimaryKey = 1;
+
         /// <summary>
         /// Instantiates a new in instance of EducationQualificationDao
         /// </summary>
@@ -51,9 +57,12 @@
         /// <summary>
         /// This method will execute the 'EducationQualificationInsert' stored procedure with input parameters for all of the insertable fields.
         /// This method can potentially be optimized by getting an out value of the primary key. Currently this behavior is disabled for the purpose of views.
+        /// The value returned by the procedure is always written to the Id of the passed object, even when it is not a usable key.
         /// </summary>
-        /// <param name="dto"></param>
-        /// <returns></returns>
+        /// <param name="dto">The object to store. Its Id is replaced by the value the procedure returns.</param>
+        /// <returns>
+        /// True when the procedure returned a primary key for the new row, false when the returned value is zero or negative.
+        /// </returns>
         public override bool Insert(IEducationQualificationDto dto) {
             // Only the creating user and the name are sent. Id, status and modification fields are
             // left for the procedure to set.
@@ -65,17 +74,26 @@
             // the passed object, so callers read dto.Id after the call.
             dto.Id = ExecuteScalar<int>("ip_EducationQualificationInsert", dataParameterList, CommandType.StoredProcedure);
 
-            // The result does not depend on the returned key, so a caller that needs to know what
-            // was stored should check dto.Id rather than this value.
-            return true;
+            // Without a usable key there is no row the caller could refer to, so the insert is
+            // reported as failed. dto.Id still holds the returned value, which keeps the object
+            // and this result in agreement.
+            return dto.Id >= LowestPrimaryKey;
         }
 
         /// <summary>
         /// This method will execute the 'EducationQualificationUpdate' stored procedure with input parameters for all of the updateable fields.
+        /// The procedure is not executed for an object whose Id is not a primary key.
         /// </summary>
-        /// <param name="dto"></param>
-        /// <returns></returns>
+        /// <param name="dto">The object to update. Its Id must be the primary key of a stored row.</param>
+        /// <returns>
+        /// False when the Id is zero or negative, otherwise the result reported for the update procedure.
+        /// </returns>
         public override bool Update(IEducationQualificationDto dto) {
+            // An object that was never stored, or whose insert returned no key, has no row to update.
+            if (dto.Id < LowestPrimaryKey) {
+                return false;
+            }
+
             // Id picks the row. RecordStatus, ModifiedUserId and Name are the only values sent, so
             // other fields on the object do not reach the store through this method.
             IList<IDataParameter> dataParameterList = new List<IDataParameter>();
@@ -84,17 +102,25 @@
             dataParameterList.Add(new IxledorDataProxies.DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
             dataParameterList.Add(new IxledorDataProxies.DataParameter("Name", dto.Name, ParameterDirection.Input));
 
-            // The result is whatever ExecuteNonQuery reports for the update procedure.
+            // Once the key check has passed, the result is whatever ExecuteNonQuery reports for the
+            // update procedure.
             return ExecuteNonQuery("ip_EducationQualificationUpdate", dataParameterList, CommandType.StoredProcedure);
         }
 
         /// <summary>
         /// This method will execute the 'EducationQualificationDelete' stored procedure with input parameters for being able to delete based on the
-        /// primary key.
+        /// primary key. The procedure is not executed for an object whose Id is not a primary key.
         /// </summary>
-        /// <param name="dto"></param>
-        /// <returns></returns>
+        /// <param name="dto">The object to delete. Its Id must be the primary key of a stored row.</param>
+        /// <returns>
+        /// False when the Id is zero or negative, otherwise the result reported for the delete procedure.
+        /// </returns>
         public override bool Delete(IEducationQualificationDto dto) {
+            // A key that was never set cannot select a row, so there is nothing to delete.
+            if (dto.Id < LowestPrimaryKey) {
+                return false;
+            }
+
             // Only Id is read from the object, so a caller need only set the key before deleting.
             IList<IDataParameter> dataParameterList = new List<IDataParameter>();
             dataParameterList.Add(new IxledorDataProxies.DataParameter("Id", dto.Id, ParameterDirection.Input));
